The alternative-workstation DTO accepts UDF values of any length. The entity it mirrors caps UDF1 to UDF4 at 100 characters and UDF5 to UDF15 at 50. Today only a comment records those caps, and it sits on UDF2 rather than on the group. Nothing stops a value that cannot fit its column from passing validation.

UDF values longer than their column should fail validation on this object, with the usual validation message. Values within the caps, and null values, should pass as they do now. The documentation should describe the rule as it is enforced.

This class is a flat bag of auto-properties. Only the three identifiers are marked required, and there is no validation metadata of any kind. The fifteen UDF members are plain nullable strings. The one place that mentions their limits is a summary comment. It says the entity caps UDF1 to UDF4 at 100 characters and UDF5 to UDF15 at 50, and that a longer value fits this object but not those columns. Because of how doc comments bind, that summary belongs to UDF2 alone, so an IDE tooltip on UDF1 or UDF9 shows nothing.

The weakness is that the mismatch is only written down, not enforced. Any path that fills this DTO from outside the database can carry a 120-character UDF3 or a 60-character UDF7 all the way to the point where it is mapped onto the entity and saved. That path might be model binding in a controller, or a caller building it by hand and validating before a write. There the database either truncates or refuses the write, far from where the bad value came in. The object knows the limits; it just does not state them in a form anything can check.

I want to declare the limits as validation attributes on the UDF properties themselves. StringLength(100) goes on UDF1 to UDF4 and StringLength(50) goes on UDF5 to UDF15. Those are the numbers the existing comment already gives, so I am not inventing any new limit. The attributes live in System.ComponentModel.DataAnnotations. The file compiles today with DateTime and no using directives, which suggests implicit usings. That set does not normally include the annotations namespace, so I add the using explicitly.

I choose StringLength over MaxLength on purpose. The header says the DTO carries the entity's names "without any database attributes". MaxLength is one that Entity Framework reads to size a column, so it leans toward the database side. StringLength is the attribute meant for input validation, and it has a clearer default message for strings. Either would validate. But StringLength fits the intent of a public DTO that should not look like a persistence type.

I reject a few other routes that the code seems to invite. One is to turn the UDFs into properties with backing fields that truncate on set. That would change data silently and surprise anyone who reads back what they wrote. Another is to throw from the setter. That would break object initializers and LINQ projections that build this type, such as the IQueryable that GetAlternativeResources hands back. A third is to leave it as a comment. Validation attributes touch none of the read paths: they do nothing when an object is created or serialized, and act only where validation actually runs.

The comments have to move with the change. The UDF summary becomes the doc for UDF1, sitting directly under the existing "// UDF 1-15" marker, so it reads as the note for the group. It now says the caps are enforced and that a longer value fails validation rather than just "fits this object". The file header's claim about "no database attributes" stays true, but it is now incomplete, because the class does carry annotations. I reword it to say there are no column, key or mapping attributes and that only the UDF length caps are carried over, as validation. The lines about the required members and about AlternativePositionId stay as they are.

Take an object whose UDF5 holds a 60-character string and whose other UDFs are null. Today Validator.TryValidateObject with validateAllProperties set to true returns true, because nothing on the type constrains UDF5. After the change it returns false with one result for UDF5. The message is the framework default for StringLength: "The field UDF5 must be a string with a maximum length of 50." A second case is UDF1 holding exactly 100 characters. It passes both before and after, because the bound is inclusive. A UDF1 of 101 characters passes before and fails after.

Null is the edge case that matters most, because every UDF is nullable and most rows leave most of them empty. StringLength treats null as valid, so a DTO with all fifteen UDFs null validates exactly as before. No implicit requiredness appears, since the types stay string? and no Required attribute is added. StringLength sets no minimum, so an empty string also still passes. The length it checks is the string's Length in UTF-16 code units. I expect that to match the columns closely enough for the ASCII and Latin text these fields usually hold, but it is worth a glance if the columns are byte-sized.

Callers see no change in type or shape. Every property keeps its name, type and accessibility. The required identifiers still have to be set in every initializer. The repository's IQueryable projection compiles and returns the same values, because attributes do not act on projection. The controller declares its response as IQueryable of this DTO. Its JSON output does not change, though the generated API description will probably now advertise maxLength on the UDF fields. The only behavioural difference arises where validation runs, such as binding this type as request input or calling the validator by hand. There, over-long UDFs are now rejected instead of reaching the database.

I leave the other rough spots alone because they are separate concerns. IsActive is a non-nullable bool, while the entity stores a nullable int. BitmapId, ColorId and Description have no entity column, and that note is also attached to a single property. Neither is about length, and folding them in would blur what this change is for.

A test should pin down the boundaries for both groups and the null case. With validateAllProperties set to true, UDF1 and UDF4 should pass at 100 characters and fail at 101. UDF5 and UDF15 should pass at 50 and fail at 51. An instance with only the three required members set and every UDF null should validate cleanly. One failing case should also assert that the member name in the validation result is the UDF in question, so a shifted attribute cannot go unnoticed.

@@ -1,9 +1,13 @@
 /*
  * Public shape for one alternative-workstation row, with property names taken from the
- * ItemOperationTUPADB entity but without any database attributes. The three required members must
- * be set in every object initializer, or the code does not compile. The third identifier is
- * AlternativePositionId rather than the entity's ToolPositionId.
+ * ItemOperationTUPADB entity but without any column, key or mapping attributes. The only
+ * annotations carried over are the length caps of UDF1 to UDF15, declared as validation attributes
+ * so that an over-long value is rejected before it reaches those columns. The three required
+ * members must be set in every object initializer, or the code does not compile. The third
+ * identifier is AlternativePositionId rather than the entity's ToolPositionId.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace BeasBusiness.Models.Item.ItemOperation.ItemOperationDALROREL;
 
 /// <summary>
@@ -77,25 +81,40 @@
     public decimal? QuantityScrap { get; set; }
 
     // UDF 1-15
+    /// <summary>
+    /// The UDF strings carry the same length caps as the entity: UDF1 to UDF4 hold at most 100
+    /// characters and UDF5 to UDF15 at most 50. A longer value fails validation instead of
+    /// reaching a column that cannot hold it. A null value is always valid.
+    /// </summary>
+    [StringLength(100)]
     public string? UDF1 { get; set; }
-    /// <summary>
-    /// None of the UDF strings have a length limit here. The entity caps UDF1 to UDF4 at 100
-    /// characters and UDF5 to UDF15 at 50, so a longer value fits this object but not those
-    /// columns.
-    /// </summary>
+    [StringLength(100)]
     public string? UDF2 { get; set; }
+    [StringLength(100)]
     public string? UDF3 { get; set; }
+    [StringLength(100)]
     public string? UDF4 { get; set; }
+    [StringLength(50)]
     public string? UDF5 { get; set; }
+    [StringLength(50)]
     public string? UDF6 { get; set; }
+    [StringLength(50)]
     public string? UDF7 { get; set; }
+    [StringLength(50)]
     public string? UDF8 { get; set; }
+    [StringLength(50)]
     public string? UDF9 { get; set; }
+    [StringLength(50)]
     public string? UDF10 { get; set; }
+    [StringLength(50)]
     public string? UDF11 { get; set; }
+    [StringLength(50)]
     public string? UDF12 { get; set; }
+    [StringLength(50)]
     public string? UDF13 { get; set; }
+    [StringLength(50)]
     public string? UDF14 { get; set; }
+    [StringLength(50)]
     public string? UDF15 { get; set; }
 
     public DateTime? CreatedTimestamp { get; set; }
